When a sale both spends and earns cashback, the WhatsApp message about the new credit only mentions the amount earned and the balance. A client who paid part of the purchase with cashback sees a lower balance than expected and nothing that explains it.

The message should also state how much cashback that sale used. The default text should say so only when something was spent, and otherwise stay as it is today. Stores that write their own template should be able to place the amount with the name ValorUtilizado, which shows a zero amount when none was used.

The handler for an effective document can do two things with cashback in one pass: book an ItemDebitoCashback for what the sale spent, and later build an ItemCreditoCashback and call EnviarMensagemCashbackCreditado. The spent amount lives in valorCashback, declared inside the utilizouCashback block. Once the debit is written it goes out of scope, so the message call receives only the person, the credit, the configuration and the company reference.

That is the whole cause of the gap. The placeholders carry ValorCreditado and Saldo, and the default text has a line for the gain and a line for the balance. Neither route has anything to say about the spend, and a template author cannot work around it because no placeholder holds the figure.

Take a client with 50.00 in cashback who spends 20.00 and earns 5.00. The debit is added before the credit, so the balance should probably come out at 35.00. Under a Brazilian culture, today's default text says the client has just earned R$ 5,00 and has R$ 35,00 available. Someone who remembers having 50.00 reads a gain next to a smaller balance. With the change, a line saying that R$ 20,00 of cashback was used in this purchase sits directly under the gain, and the numbers add up.

The amount has to be known outside the debit block. I could declare a mutable variable above the if and fill it inside, but the expression is a long chain of fallbacks: the entity as a DocumentoFiscal, then NotaFiscal, then CupomFiscal, then a RegistroVenda, then 0. I prefer to move that chain, in the same order, into a small private method, ObterValorCashbackUtilizado, and call it once. The debit and the message then share one value and cannot disagree.

The call stays conditional on utilizouCashback. Today the amount is read only when that flag is true, and a document might carry an amount without the flag. If I read it unconditionally, the message could announce a spend for which no debit exists. With the flag false the value is decimal.Zero, and the debit block is skipped exactly as before.

Another route would be to look up the debit in the ledger while composing the message. I reject it: it costs a query, it depends on how the debit item stores its sign, and it fetches a number the calling code already holds. Passing valorCashbackUtilizado as an extra argument is simpler. Both methods whose signatures grow are private, so nothing outside the class has to follow. The bootstrapper only refers to the PessoaHandler type, and the constructor is not involved.

For the default text, I add the line only when valorUtilizado is greater than zero. Most sales probably spend nothing, and a line announcing R$ 0,00 used would be noise. So a sale that spends nothing and earns 5.00 yields the same text as now, character for character. A sale flagged as using cashback but with an amount of 0 also gets no extra line, although its debit is still written with 0 as it is today.

A template is different, because the author's sentence is fixed and cannot drop a line. ValorUtilizado therefore always receives a value, formatted with "C" like ValorCreditado and Saldo. Leaving it empty when nothing was spent would follow the precedent of DataValidade, but a missing date has no meaningful text whereas zero is a real amount. A template reading "Usado: " followed by the placeholder then shows R$ 0,00 instead of trailing off. Templates that do not mention the new name should resolve as before. What still has to be checked is whether NovosValores accepts a key it does not already know, and whether a settings screen lists the available names and needs this one too.

The notice remains tied to a new credit. A client who spends cashback but earns nothing still gets no message, because the send call sits beside the creation of the credit. Telling those clients would be a separate notice, probably with its own setting, and I leave it out. The summary comments on the two methods need to mention the spent amount, since one describes what the share contains and the other which lines are conditional.

A test should capture the share handed to the WhatsApp repository for a sale that spends 20.00 and earns 5.00, and check that the default text contains both amounts and that the debit was built with the same 20.00. A second case with no spend should pin the default text to its present form. With a template that uses ValorUtilizado, one case should expect the spent amount and another the formatted zero. A document with an amount but a false UtilizouCashback should produce neither a debit nor the extra line. Since the work runs on a thread that nobody awaits, the test has to wait for the repository call before asserting.

@@ -146,19 +146,20 @@
                     var documento = ($"{(domainEvent.Entity as IMovimentacaoEfetivacao)?.Tipo.RetornarDescricaoCurta()} Nº {(domainEvent.Entity as IMovimentacaoEfetivacao)?.Numero}").ToStringOrEmpty();
                     var utilizouCashback = (domainEvent.Entity as RegistroVenda)?.UtilizouCashback is true || (domainEvent.Entity as DocumentoFiscal)?.UtilizouCashback is true;
 
+                    // Shared by the debit and by the credit message, so both state the same
+                    // amount; a sale not flagged as using cashback counts as zero.
+                    decimal valorCashbackUtilizado = utilizouCashback
+                        ? ObterValorCashbackUtilizado(domainEvent)
+                        : decimal.Zero;
+
                     if (utilizouCashback)
                     {
                         var pessoaReferencia = domainEvent.Entity.Pessoa.PessoaReferencia;
                         var pessoaNome = domainEvent.Entity.Pessoa.Nome;
 
-                        // Takes the first non-null amount used: the entity as a DocumentoFiscal,
-                        // then the event's NotaFiscal, then its CupomFiscal, then a RegistroVenda,
-                        // else 0.
-                        var valorCashback = (domainEvent.Entity as DocumentoFiscal)?.ValorCashbackUtilizado ?? (domainEvent.NotaFiscal as DocumentoFiscal)?.ValorCashbackUtilizado ?? (domainEvent.CupomFiscal as DocumentoFiscal)?.ValorCashbackUtilizado ?? (domainEvent.Entity as RegistroVenda)?.ValorCashbackUtilizado ?? 0;
-
                         // The debit is written before the credit checks below, so the spend is
                         // recorded even when the client earns no credit.
-                        var debito = new ItemDebitoCashback(pessoaReferencia, pessoaNome, valorCashback, documento, domainEvent.Entity.Id);
+                        var debito = new ItemDebitoCashback(pessoaReferencia, pessoaNome, valorCashbackUtilizado, documento, domainEvent.Entity.Id);
                         _itemCreditoCashbackRepositoryWrite.Add(debito);
                     }
 
@@ -206,7 +207,7 @@
                         // insert is still pending.
                         _itemCreditoCashbackRepositoryWrite.AddAsync(credito);
 
-                        EnviarMensagemCashbackCreditado(pessoa, credito, _configuracao, domainEvent.Entity.EmpresaReferencia);
+                        EnviarMensagemCashbackCreditado(pessoa, credito, valorCashbackUtilizado, _configuracao, domainEvent.Entity.EmpresaReferencia);
                     }
                 }
                 catch (Exception) { }
@@ -246,10 +247,24 @@
 
 
         /// <summary>
-        /// Queues a WhatsApp share for a new credit; each guard returns quietly, and the catch
-        /// keeps failures inside the calling thread.
-        /// </summary>
-        private void EnviarMensagemCashbackCreditado(Pessoa pessoa, ItemCreditoCashback itemCredito, Configuracao configuracao, ObjectId empresaReferencia)
+        /// Takes the first non-null amount used: the entity as a DocumentoFiscal, then the event's
+        /// NotaFiscal, then its CupomFiscal, then a RegistroVenda, else 0.
+        /// </summary>
+        private static decimal ObterValorCashbackUtilizado(EfetivouDocumentoFiscalEvent domainEvent)
+        {
+            return (domainEvent.Entity as DocumentoFiscal)?.ValorCashbackUtilizado
+                ?? (domainEvent.NotaFiscal as DocumentoFiscal)?.ValorCashbackUtilizado
+                ?? (domainEvent.CupomFiscal as DocumentoFiscal)?.ValorCashbackUtilizado
+                ?? (domainEvent.Entity as RegistroVenda)?.ValorCashbackUtilizado
+                ?? 0;
+        }
+
+        /// <summary>
+        /// Queues a WhatsApp share for a new credit, which also states the cashback the same sale
+        /// spent; each guard returns quietly, and the catch keeps failures inside the calling
+        /// thread.
+        /// </summary>
+        private void EnviarMensagemCashbackCreditado(Pessoa pessoa, ItemCreditoCashback itemCredito, decimal valorUtilizado, Configuracao configuracao, ObjectId empresaReferencia)
         {
             try
             {
@@ -304,6 +319,9 @@
                 novosValores["PrimeiroNome"] = MensagemWhatsAppPlaceholder.ObterPrimeiroNome(pessoa.Nome);
                 novosValores["Empresa"] = emitente.Nome;
                 novosValores["ValorCreditado"] = valorCashback.ToString("C");
+                // Always filled, as a zero amount when the sale spent no cashback, so a template
+                // sentence around it stays complete.
+                novosValores["ValorUtilizado"] = valorUtilizado.ToString("C");
                 novosValores["Saldo"] = saldoCashback.ToString("C");
                 // A credit with no expiry leaves this placeholder empty.
                 novosValores["DataValidade"] = itemCredito.DataValidade.HasValue ? itemCredito.DataValidade.Value.ToString("dd/MM/yyyy") : string.Empty;
@@ -313,7 +331,7 @@
                 var nomeModeloWhatsapp = auxiliar.ModeloMensagemCashbackCreditado?.Referencia?.ToString();
                 var mensagemModelo = GetMensagemModelo(nomeModeloWhatsapp);
                 var mensagem = string.IsNullOrEmpty(mensagemModelo)
-                    ? BuildDefaultCashbackMessage(pessoa.Nome, valorCashback, saldoCashback, itemCredito.DataValidade)
+                    ? BuildDefaultCashbackMessage(pessoa.Nome, valorCashback, valorUtilizado, saldoCashback, itemCredito.DataValidade)
                     : MensagemWhatsAppPlaceholder.Resolver(mensagemModelo, novosValores);
 
                 // The message and file types are fixed; only the person, phone, text and issuer
@@ -353,15 +371,19 @@
         }
 
         /// <summary>
-        /// Default text used when no template resolves; the validity line appears only when a date
-        /// exists.
-        /// </summary>
-        private static string BuildDefaultCashbackMessage(string pessoaNome, decimal valor, decimal saldo, DateTime? dataValidade)
+        /// Default text used when no template resolves; the spent line appears only when the sale
+        /// used cashback, and the validity line only when a date exists.
+        /// </summary>
+        private static string BuildDefaultCashbackMessage(string pessoaNome, decimal valor, decimal valorUtilizado, decimal saldo, DateTime? dataValidade)
         {
             var message = new System.Text.StringBuilder();
             message.AppendLine($"Olá, *{pessoaNome}*! 👋");
             message.AppendLine();
             message.AppendLine($"🎉 Você acabou de ganhar *{valor.ToString("C")}* de cashback nesta compra!");
+            if (valorUtilizado > decimal.Zero)
+            {
+                message.AppendLine($"🛒 Você usou *{valorUtilizado.ToString("C")}* de cashback nesta compra.");
+            }
             message.AppendLine();
             message.AppendLine($"💰 Saldo disponível: *{saldo.ToString("C")}*");
             if (dataValidade.HasValue)
